Ticking or unticking a trigger through its binding wrapper writes the new enabled state straight into the trigger and forgets the old one. A preferences screen therefore cannot offer a real cancel, nor tell whether a row has been altered. The wrapper should support the framework's standard revertible change tracking contract for its enabled state: report whether it holds an unaccepted change, accept it, or put the earlier state back. Bindings must hear about a restored state and about the changed status. Toggling must still reach the trigger immediately, with the notifications raised today.

The wrapper is a thin pass-through. When a binding sets IsTriggerEnabled, the setter assigns the value to fTrigger.Enabled and raises PropertyChanged for IsTriggerEnabled and TriggerFontColor. The previous value is overwritten by that assignment and nothing in the setter reads it first. Once a checkbox has been clicked, the information needed to undo the click is gone, and nobody can ask the wrapper whether it has altered its trigger.

That matters because this class exists to sit between a user and a live model object. The preferences view model builds a list of these wrappers, one per trigger, and the preferences view gets back to the model through Handle. Any screen that wants a cancel button would have to keep its own copy of every enabled state. The wrapper sees each change made through it, so it is the natural place to remember what was there before.

One option is to buffer the value in the wrapper and write it to the trigger only on acceptance. I reject that, because toggling takes effect on the trigger at once today, and callers that never accept anything would silently stop having any effect. Writing through and remembering the replaced state gives the same ability to cancel without altering what existing code gets.

For the shape of the feature I prefer System.ComponentModel.IRevertibleChangeTracking to methods of my own naming. It comes from the same namespace as the INotifyPropertyChanged the class already implements, and it has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the other candidate, but it needs an explicit begin call before the first toggle, and a bare checkbox binding would not make one.

The record is a nullable bool, fOriginalEnabled, which is null while there is nothing to undo. I fill it lazily in the setter instead of in the constructor. That leaves construction exactly as it is, and it means a direct change to the trigger made before the first toggle counts as the starting point instead of being reverted by mistake. The setter takes the recorded original if there is one, and otherwise the trigger's current state, before it writes.

Take a trigger that starts enabled. Under the present lines, setting IsTriggerEnabled to false leaves Enabled false, raises two events, and keeps no trace of true. Under the new lines the same call leaves Enabled false and raises the same two events in the same order, then a third for IsChanged, which is now true. RejectChanges then writes true back, raises IsTriggerEnabled and TriggerFontColor so that the checkbox and the text colour follow, and raises IsChanged as it returns to false.

Now take the same trigger set to false and then to true by hand. The second call compares true with the recorded original, finds them equal, and clears the record, so IsChanged becomes false without any reject. This is what a user expects: a row that is back where it started is not altered. Setting true on an already enabled trigger records nothing and raises only the two events it raises today.

RejectChanges can simply assign the recorded value through IsTriggerEnabled. The setter then sees that the value equals the original, clears the record and raises every notification, so there is no second copy of that logic to keep in step. When nothing is recorded, it neither touches the trigger nor raises anything. AcceptChanges drops the record and announces IsChanged, and it likewise stays silent when there is nothing to accept.

Two details of ordering deserve care. The record is updated only after the assignment to the trigger, so if that assignment were to throw, the wrapper would not claim a change that never happened. It is also updated before any event goes out, so a handler that reads IsChanged while reacting to IsTriggerEnabled sees the new answer. IsChanged itself is announced only when it differs from its value on entry, which avoids pointless refreshes on repeated identical sets.

There is a limit that I want stated in the comments. Changes made directly on the trigger still raise nothing here, and they do not affect IsChanged either. This makes IsChanged mean that this wrapper holds a change, and it can only flip where an event is raised. The record also belongs to one wrapper instance, so a screen that rebuilds its wrappers before cancelling loses the ability to revert. Whoever connects a cancel button probably needs to check that, along with the moment at which the triggers are saved.

Tests should pin the event sequence for a plain toggle, with the two existing names first and IsChanged last. They should cover toggling there and back, rejecting after one toggle and after several, and accepting followed by rejecting, which must leave the accepted state alone. Calling either method on an untouched wrapper should raise no events. One more case should disable the trigger directly, enable it through the wrapper and then reject, expecting it to end up disabled.

@@ -1,16 +1,21 @@
 /*
  * Wraps a NotificationTrigger as a WPF binding source that exposes its label, enabled state and
  * display styling, and raises PropertyChanged when the enabled state is changed through this
- * wrapper.
+ * wrapper. Such a change reaches the trigger at once, but the wrapper can undo it until it is
+ * accepted.
  */
 using System.Windows.Media;
 using System.Windows;
 
 namespace com.ibm.team.foundation.notificationframework
 {
-    class TriggerLabelProvider : System.ComponentModel.INotifyPropertyChanged
+    class TriggerLabelProvider : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.IRevertibleChangeTracking
     {
         private readonly NotificationTrigger fTrigger;
+
+        // The enabled state to go back to on RejectChanges; null while there is nothing to undo.
+        private bool? fOriginalEnabled;
 
         public TriggerLabelProvider(NotificationTrigger trigger)
         {
@@ -35,7 +40,9 @@
 
         /// <summary>
         /// Raises change events for both properties because TriggerFontColor is derived from
-        /// Enabled; changes made directly on the trigger raise nothing here.
+        /// Enabled; changes made directly on the trigger raise nothing here. The value is written
+        /// to the trigger at once, and the state it replaces is kept until the change is accepted
+        /// or rejected. IsChanged is announced as well when it flips.
         /// </summary>
         public bool IsTriggerEnabled
         {
@@ -45,9 +52,35 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
+                bool original = fOriginalEnabled ?? fTrigger.Enabled;
                 fTrigger.Enabled = value;
+                if (value == original)
+                {
+                    fOriginalEnabled = null;
+                }
+                else
+                {
+                    fOriginalEnabled = original;
+                }
                 OnPropertyChanged("IsTriggerEnabled");
                 OnPropertyChanged("TriggerFontColor");
+                if (IsChanged != wasChanged)
+                {
+                    OnPropertyChanged("IsChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a change of the enabled state that is neither accepted
+        /// nor rejected. Changes made directly on the trigger do not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return fOriginalEnabled.HasValue;
             }
         }
 
@@ -87,6 +120,30 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Keeps the current enabled state; it can no longer be undone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (IsChanged)
+            {
+                fOriginalEnabled = null;
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the enabled state from before the first unaccepted change. The property
+        /// setter clears the record and raises the change events.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (fOriginalEnabled.HasValue)
+            {
+                IsTriggerEnabled = fOriginalEnabled.Value;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
